Marks stored without a source belong to every source, but editing them from one source does not work. After a save they come back beside the saved marks, so an edited mark appears twice and a deleted one returns. After saving, a source should show exactly the marks that were saved for it. A shared mark left as it was should stay shared. One changed under a source should change there only, and other sources keep the original. One deleted should be gone for every source that has no changed version of its own.

The trouble sits between what loading shows and what saving replaces. For returns a measurement's marks when their SourceId is null or equals the requested source. Save keeps every mark for which MeasurementId differs or SourceId differs from the given source, and a null SourceId always differs from a real one. So a shared mark is offered for editing under each source, yet no save under a source can touch it. The comment in Save already admits this.

Take a bundle with one shared mark, id m1, label "edge", and save source A with m1 relabelled "rim". Today the bundle ends up holding the shared "edge" and A's "rim", and For returns both for A. Saving A with an empty list leaves the shared m1 alone, so the deletion has no effect. If the editor saves back everything it loaded, it gets worse: an untouched m1 is stored as a copy for A, the next load shows two, and the save after that stores two copies beside the shared one.

The simplest remedy would be for Save to drop all sourceless marks of the measurement and keep only what came in. That fixes source A, but source B loses marks that nobody touched, because the incoming ones are presumably tagged with A. Another option is to ignore shared marks once a source has any marks of its own. That still fails when a source is cleared, since it then owns nothing and the shared marks reappear. Neither gives each mark the right fate.

The id is what separates the cases. ToStep hands mark.Id to the editor mark, so the saved set can be matched against the shared marks one by one. If the id is missing from the saved set, the mark was deleted, and since it belongs to every source it goes from the bundle. If the id is present with the same content, the shared mark stays and the incoming copy is not stored. If the id is present with different content, both are stored, and For lets the source's own version stand in for the shared one.

With the new lines, saving A with "rim" still stores two entries, but For gives A only "rim" while B still gets "edge". Saving A with m1 untouched leaves the single shared entry. Saving A with an empty list removes m1, so neither A nor B shows it. If B already has its own version of m1, that version stays, because its SourceId is B and Save under A never drops it. Bundles that already carry redundant copies recover as well: For hides the shared original behind them, and the next save of unchanged copies folds them back into it.

Deciding what counts as unchanged needs some care. I compare id, label and the point coordinates in order, and I compare kinds after mapping both through Kind. An unknown stored kind such as "arc" reads as Point and would come back as "point", so a comparison of the raw strings would report a change the user never made. With the mapped comparison an untouched shared "arc" keeps its stored text, and the comment on Kind has to say so. An "arc" mark owned by a source is still saved back as "point".

This rests on the editor keeping ids. I know that the mark intent code passes the bundle id, measurement id, source id and marks to Save, and that the signature can stay as it is, but whether it carries each id through still has to be checked. If it issued fresh ids, source A would still show exactly what was saved, but the shared originals would count as deleted for the other sources. Ids also have to be distinct within a measurement, which is probably the case already.

Two consequences are worth accepting openly. A shared mark added by someone else between load and save is treated as deleted, which is how a source's own marks already behave, since Save replaces them wholesale. Order can also shift slightly: an unchanged shared mark keeps its place among the earlier marks, ahead of the source's own, wherever it stood in the saved list. The stored shape does not change.

Tests should start from one shared mark and two sources, and check both the stored entries and what For returns for each source after an unchanged save, a relabel, a moved point and an empty save. Another should confirm that an untouched shared "arc" keeps its kind, and one that marks of another measurement with the same id are neither hidden nor removed. A last one should save twice in a row and find that the number of entries does not grow.

@@ -1,9 +1,10 @@
 /*
  * Converts one measurement's stored marks into editor marks and back, and writes the marks a
  * measurement has for one source into its bundle. For filters the bundle's marks by measurement
- * id, and a mark with no source counts as belonging to every source. Save re-reads the bundle,
- * replaces only the marks that match both the measurement and the source, and writes the whole
- * bundle back.
+ * id, and a mark with no source counts as belonging to every source, unless the source has its
+ * own version under the same id. Save re-reads the bundle, replaces the marks that match both the
+ * measurement and the source, drops the measurement's sourceless marks that are missing from the
+ * saved ones, and writes the whole bundle back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Loads and saves a measurement's marks. Marks are kept per source; saving the marks of one measurement and
-/// source rewrites whatever else is there unchanged.
+/// source rewrites whatever else is there unchanged, except that a sourceless mark of the measurement whose id
+/// is missing from the saved marks is deleted.
 /// </summary>
 public static class ImageLabMarks
 {
@@ -32,16 +34,24 @@
         bundle is null || measurementId is null
             ? []
             : bundle.ImageLabMarks
-                .Where(mark => mark.MeasurementId == measurementId && (mark.SourceId is null || mark.SourceId == sourceId))
+                .Where(mark => mark.MeasurementId == measurementId
+                    && (mark.SourceId == sourceId || (mark.SourceId is null && !HasOwnVersion(bundle, mark, sourceId))))
                 .Select(ToStep)
                 .ToList();
+
+    /// <summary>
+    /// Whether the source has a mark of its own that stands in for the sourceless one.
+    /// </summary>
+    private static bool HasOwnVersion(MeasurementBundle bundle, StoredImageLabMark shared, string sourceId) =>
+        bundle.ImageLabMarks.Any(mark =>
+            mark.MeasurementId == shared.MeasurementId && mark.SourceId == sourceId && mark.Id == shared.Id);
 
     public static ImageLabMark ToStep(StoredImageLabMark mark) =>
         new(mark.Id, Kind(mark.Kind), mark.Label, mark.Points.Select(point => new ImageLabMarkPoint(point.X, point.Y)).ToList());
 
     /// <summary>
     /// Any string outside the three named kinds becomes Point, so an unknown kind such as "arc" is
-    /// saved back as "point".
+    /// saved back as "point". Only a sourceless mark that Save finds unchanged keeps its stored kind.
     /// </summary>
     public static ImageLabMarkKind Kind(string kind) => kind switch
     {
@@ -66,14 +76,33 @@
         if (bundle is null)
             return null;
 
-        // This measurement's marks that have a null SourceId never equal the non-null sourceId, so
-        // they survive every Save and still appear in For next to the new marks.
+        // A sourceless mark of this measurement stays as long as its id is among the saved marks;
+        // without it the mark was deleted, and it belongs to every source, so it goes altogether.
+        var savedIds = marks.Select(mark => mark.Id).ToHashSet();
         var others = bundle.ImageLabMarks
-            .Where(mark => mark.MeasurementId != measurementId || mark.SourceId != sourceId);
+            .Where(mark => mark.MeasurementId != measurementId
+                || (mark.SourceId is null ? savedIds.Contains(mark.Id) : mark.SourceId != sourceId))
+            .ToList();
 
-        // The untouched marks come first and the new marks follow in the order given.
-        var updated = bundle with { ImageLabMarks = [.. others, .. marks] };
+        // A saved mark that only repeats a sourceless one is not stored again. A changed one is, and
+        // For then shows it to this source in place of the sourceless mark.
+        var shared = others
+            .Where(mark => mark.MeasurementId == measurementId && mark.SourceId is null)
+            .ToList();
+        var own = marks.Where(mark => !shared.Any(stored => IsUnchanged(stored, mark)));
+
+        // The kept marks come first and the source's own marks follow in the order given.
+        var updated = bundle with { ImageLabMarks = [.. others, .. own] };
         await measurements.UpdateMeasurementBundle(updated);
         return updated;
     }
+
+    /// <summary>
+    /// Kinds are compared as the editor sees them, so an unknown stored kind equals "point".
+    /// </summary>
+    private static bool IsUnchanged(StoredImageLabMark stored, StoredImageLabMark saved) =>
+        stored.Id == saved.Id
+        && Kind(stored.Kind) == Kind(saved.Kind)
+        && stored.Label == saved.Label
+        && stored.Points.Select(point => (point.X, point.Y)).SequenceEqual(saved.Points.Select(point => (point.X, point.Y)));
 }
